When a report refresh updates a block of exactly one cell, the merge rules used for larger blocks do not apply. If the new report leaves that cell empty, whatever a user typed into the unlocked cell of the existing report is wiped, although the same entry would survive in a wider block. Text such as 00123 also risks turning into a number there. A one-cell block should end up as it would inside a larger one: unlocked entries survive an empty new cell, locked cells are still cleared, and text stays text. Results for larger blocks must not change.

UpdateDataBlock treats a block of one row and one column as a special case. Its comment explains why: Value2 and Formula give a scalar for one cell, not an object[,]. The reason is sound, but the consequence goes too far. The branch assigns newRange.Value2 and then newRange.Formula to the old range and does nothing else, and the comment says openly that the merge rules are skipped. The shape of the returned data decides whether user input is protected, and those two things have nothing to do with each other.

In the larger case, the loop compares the texts of the old and new cell. When they differ, the new one is empty and the old cell is not locked, the old value goes back into the array that is being prepared. The formula half has the same test on the formula text. So an unlocked cell that the new report leaves blank is meant to keep its entry. The scalar branch never looks at Locked at all.

Take a one-cell block where the old cell is unlocked and holds 1500, and the new cell is blank. Under the present lines, Value2 is set to null and Formula to an empty string, so 1500 is gone. Put the same pair of cells in a block of one row and two columns and the loop stores 1500 back instead. A user has no way of knowing why one entry survives a refresh and the other does not.

The second gap is about text. The loop puts an apostrophe before strings so that Excel keeps them as text, and its comment uses 00123 as the example. The scalar branch passes the plain string. With a new cell that holds the text 00123 and an old cell in general format, Excel reads the assigned string as input and stores the number 123. Once the same prefix is used, the assignment becomes '00123 and the leading zeros stay.

For the single cell I need only one decision before writing: is the new formula text empty while the old cell is unlocked? If so, the method returns and leaves the old cell untouched. Testing the formula text and not the value matters for a cell whose formula currently yields empty text. Its value looks empty, but it is not a blank cell, and the formula should arrive in the old sheet. That matches the loop, where a non-empty new formula text takes the branch that keeps the new formula.

A locked old cell with a blank new cell keeps its present treatment. UpdateSingleCell goes on to write a null value and an empty formula text, which clears it. In the loop, a locked cell with an empty new value also falls into the branch that marks the block as changed, so clearing is the intended result in both cases. Preserving everything on blank input would be simpler, but stale report output would then stay behind in cells that users cannot correct.

One alternative is to wrap the two scalars in a one-by-one array with lower bounds of one and send them through the loop. It is attractive, because no second path would remain. But the loop sits inside the else block, so the whole body would have to move out of it, and a great many lines would shift for a small rule. I prefer to keep the branch and make both paths share the pieces that decide what gets written.

Copying the rules into the scalar branch would be the quickest route, and also the one most likely to cause the same trouble again. The prefix decision is already spelled out six times in the loop, three times for values and three for formulas. A further copy could drift as easily as the existing branch did. So I put the conversions into small private helpers and let the loop use them as well, which means a later change to the text rule reaches both cases.

ToCellString replaces the four nested conditionals. Those map null to an empty string, return a string as it is and call ToString on anything else. Calling ToString on a string returns that same string, so the shorter form gives identical results. The comparisons that follow receive the same texts as before, and therefore the same cells count as different.

ToValueEntry returns a string with the apostrophe and any other value unchanged. In the loop it can be called without a type check. For a number or a null, it puts back what the array already holds for the new value, or the old value in the preserving case. That is why the last value branch can become a plain else. The valuesChanged flag is still set only where the present code sets it, so whatever depends on it later probably behaves the same.

ToFormulaEntry covers the formula side. It prefixes when the value is a string and the formula text has no equals sign in it, and otherwise returns the formula as given. The present conditions also ask whether the new formula text is empty, but an empty text has no equals sign either, so that part adds nothing. An old formula such as =B2+C2 in an unlocked cell is still put back unprefixed, and an old text constant still gets its apostrophe.

The single-cell path keeps writing Value2 first and Formula second, in the order used today. For a new cell with =B2 whose result is text, the value is written with a prefix and the formula then replaces it, because ToFormulaEntry leaves a text with an equals sign alone. Numbers pass through both helpers untouched. I see no reason to add a comparison that skips equal cells, since the branch already writes unconditionally and that is not the problem here.

The helpers in the loop run several times for each cell, so I exclude the three conversion helpers from the Log aspect. Otherwise a large block could fill the log with one entry per conversion. UpdateSingleCell runs once per block and can be logged normally. The constructor and the signature of UpdateDataBlock stay as they are, so the code that builds the copier from a source and a destination presentation needs no change.

A test should run the same cell pairs once as a single cell and once inside a wider block, and expect the same content. The pairs that matter are an unlocked 1500 against a blank, a locked 1500 against a blank, the text 00123 against an empty cell, and a formula that returns empty text against an unlocked entry. The first must keep 1500, the second must end up empty, the third must remain text, and the last must carry the new formula. This needs real ranges, because a mock would not show Excel's conversion of strings.

@@ -51,11 +51,10 @@
                                                                                      columnLength]];
 
             // For a single cell, Value2 and Formula come back as a scalar rather than an
-            // object[,], so they are copied directly without the merge rules below.
+            // object[,], so the merge rules below are applied to that cell on its own.
             if (rowLength == 1 && columnLength == 1)
             {
-                oldRange.Value2 = newRange.Value2;
-                oldRange.Formula = newRange.Formula;
+                UpdateSingleCell(newRange, oldRange);
             }
             else
             {
@@ -77,16 +76,8 @@
                         object oldValue = oldValues[ii, jj];
                         // Nulls become empty strings, so a blank cell and an empty text compare as
                         // equal.
-                        string newValueString = newValue == null
-                                                    ? string.Empty
-                                                    : (newValue is string
-                                                           ? (string)newValue
-                                                           : newValue.ToString());
-                        string oldValueString = oldValue == null
-                                                    ? string.Empty
-                                                    : (oldValue is string
-                                                           ? (string)oldValue
-                                                           : oldValue.ToString());
+                        string newValueString = ToCellString(newValue);
+                        string oldValueString = ToCellString(oldValue);
                         if (string.Compare(newValueString, oldValueString) != 0)
                         {
                             // An empty new value over an unlocked old cell puts the old value back
@@ -94,81 +85,49 @@
                             // case alone does not set valuesChanged.
                             if (string.IsNullOrEmpty(newValueString) && !oldRange[ii, jj].Locked)
                             {
-                                if (oldValue is string)
-                                {
-                                    // Strings get a leading apostrophe so Excel stores them as
-                                    // text instead of converting text such as 00123 into a number.
-                                    newValues[ii, jj] = "'" + oldValueString;
-                                }
-                                else
-                                {
-                                    newValues[ii, jj] = oldValue;
-                                }
+                                newValues[ii, jj] = ToValueEntry(oldValue);
                             }
                             else
                             {
-                                if (newValue is string)
-                                {
-                                    newValues[ii, jj] = "'" + newValueString;
-                                }
+                                newValues[ii, jj] = ToValueEntry(newValue);
 
                                 // One differing cell is enough to write the whole array back, and
                                 // this includes locked cells whose new value is empty.
                                 valuesChanged = true;
                             }
                         }
-                        else if (newValue is string)
+                        else
                         {
                             // Unchanged strings need the prefix too, because the whole array is
                             // rewritten whenever any other cell changed.
-                            newValues[ii, jj] = "'" + newValueString;
+                            newValues[ii, jj] = ToValueEntry(newValue);
                         }
 
                         // Formulas - don't set for locked
                         object newFormulaValue = newFormulaValues[ii, jj];
                         object oldFormulaValue = oldFormulaValues[ii, jj];
-                        string newFormulaString = newFormulaValue == null
-                                                      ? string.Empty
-                                                      : (newFormulaValue is string
-                                                             ? (string)newFormulaValue
-                                                             : newFormulaValue.ToString());
-                        string oldFormulaString = oldFormulaValue == null
-                                                      ? string.Empty
-                                                      : (oldFormulaValue is string
-                                                             ? (string)oldFormulaValue
-                                                             : oldFormulaValue.ToString());
+                        string newFormulaString = ToCellString(newFormulaValue);
+                        string oldFormulaString = ToCellString(oldFormulaValue);
                         if (string.Compare(newFormulaString, oldFormulaString) != 0)
                         {
                             if (string.IsNullOrEmpty(newFormulaString) && !oldRange[ii, jj].Locked)
                             {
                                 // An old constant entry with no = in it is restored from the old
                                 // value with the apostrophe; an old formula is kept as it was.
-                                if (!oldFormulaString.Contains("=") && oldValue is string)
-                                {
-                                    newFormulaValues[ii, jj] = "'" + oldValueString;
-                                }
-                                else
-                                {
-                                    newFormulaValues[ii, jj] = oldFormulaValue;
-                                }
+                                newFormulaValues[ii, jj] = ToFormulaEntry(oldFormulaValue, oldValue);
                             }
                             else
                             {
                                 // Only plain text values are prefixed here; a formula string
                                 // containing = is left as it is so Excel evaluates it.
-                                if ((string.IsNullOrEmpty(newFormulaString) ||
-                                     !newFormulaString.Contains("=")) && newValue is string)
-                                {
-                                    newFormulaValues[ii, jj] = "'" + newValueString;
-                                }
+                                newFormulaValues[ii, jj] = ToFormulaEntry(newFormulaValue, newValue);
 
                                 formulasChanged = true;
                             }
                         }
-                        else if ((string.IsNullOrEmpty(newFormulaString) ||
-                                  !newFormulaString.Contains("=")) && newValue is string)
-                        {
-                            newFormulaValues[ii, jj] = "'" + newValueString;
+                        else
+                        {
+                            newFormulaValues[ii, jj] = ToFormulaEntry(newFormulaValue, newValue);
                         }
                     }
                 }
@@ -185,6 +144,51 @@
                     oldRange.Formula = newFormulaValues;
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the merge rules of UpdateDataBlock to a block of one cell.
+        /// </summary>
+        private static void UpdateSingleCell(Range newCell, Range oldCell)
+        {
+            object newValue = newCell.Value2;
+            object newFormulaValue = newCell.Formula;
+
+            // An entry in an unlocked cell survives an empty new cell. The formula is tested, not
+            // the value, because a formula that yields empty text must still be copied.
+            if (string.IsNullOrEmpty(ToCellString(newFormulaValue)) && !(bool)oldCell.Locked)
+            {
+                return;
+            }
+
+            oldCell.Value2 = ToValueEntry(newValue);
+            oldCell.Formula = ToFormulaEntry(newFormulaValue, newValue);
+        }
+
+        // The three helpers below run for every cell, so they are kept out of the log.
+        [Log(AttributeExclude = true)]
+        private static string ToCellString(object content)
+        {
+            return content == null ? string.Empty : content.ToString();
+        }
+
+        /// <summary>
+        /// Strings get a leading apostrophe so Excel stores them as text instead of converting text
+        /// such as 00123 into a number; other values are returned as they are.
+        /// </summary>
+        [Log(AttributeExclude = true)]
+        private static object ToValueEntry(object value)
+        {
+            return value is string ? "'" + value : value;
+        }
+
+        /// <summary>
+        /// Returns the prefixed text for a text constant and the given formula for anything else.
+        /// </summary>
+        [Log(AttributeExclude = true)]
+        private static object ToFormulaEntry(object formula, object value)
+        {
+            return value is string && !ToCellString(formula).Contains("=") ? "'" + value : formula;
         }
 
         public override void DeleteRow(int index)
